When a viewer's watch stream ends, the viewer cannot tell why. Two cases look the same today. If the grant is revoked, the socket closes as a plain normal closure with no reason. If the camera leaves the match, it closes the same way. Only a failed handshake says anything ("unauthorized").

A viewer page should be able to react differently: say "access withdrawn" after a revocation, and "this player is no longer in the match" when the camera is gone. The close frame should carry that distinction. The OBS source sockets that share the closing path must keep closing exactly as they do now.

The watch endpoint streams frames until one of three things happens. The first is `revoked`, the token handed out by `AuthorizeViewer`. It is linked into `lifetime` together with `context.RequestAborted`, so a revocation cancels the loop's `Task.Delay` or `Send`. The resulting `OperationCanceledException` is swallowed. The second is a read that returns no frame with `reset` set and `available` false, which breaks out of the loop. The third is the viewer closing, which presumably makes `ObserveClose` cancel `lifetime`. All three end up in `CloseAsync`. If the socket is still open or has received a close, `CloseAsync` sends `NormalClosure` with a null description. The viewer therefore receives the same close for "you lost access" and "the camera went away". Only the handshake rejection carries a reason, as `PolicyViolation` with "unauthorized".

I want the close frame to say which ending happened. A revoked grant should close with `PolicyViolation` and "revoked". That matches how an unauthorized handshake is already reported, and a revocation is the same kind of refusal arriving later. A camera gone from the match should close with `NormalClosure` and "camera left", because nothing went wrong and the stream simply has nowhere to come from. When the viewer closes first, the server only answers the close handshake, and a bare `NormalClosure` stays right for that.

There are other ways to carry the reason, and I am rejecting them. I could send a final text message before closing, but that would put a new message kind into a stream that is otherwise only binary frames in the playercam wire format. Existing viewers would have to tell it apart from frames. The close frame is the channel the handshake rejection already uses, and every WebSocket client exposes it. I could also reuse "unauthorized" for revocation. I won't, because a viewer may want to treat "your link was never valid" differently from "your link stopped being valid".

Inside the loop, the camera-left case is the only one the code knows about directly, so I record the reason right at that `break`. Revocation has to be recognised after the loop. If no reason was recorded and `revoked.IsCancellationRequested` is true, the grant was revoked. `revoked` is already in scope there, since it is the out variable from the authorization condition that `lifetime` is built from. If both happen together, the camera-left reason wins because it is set first. That is acceptable, since either is a truthful account. If the viewer had already sent its close when the revocation lands, the socket is in `CloseReceived` and we answer with "revoked". That is harmless. If `RequestAborted` fired, the socket is probably aborted, the state check in `CloseAsync` skips the send as it does today, and the chosen reason is simply never delivered.

`CloseAsync` gains an overload that takes the status and description. The existing three-argument `CloseAsync` keeps its signature and delegates with `NormalClosure` and null. The OBS source watch path calls it exactly that way, so it compiles and behaves as before. The doc comment on `Watch` needs to describe the close reasons, since viewers will now rely on them. Both descriptions are short ASCII, well inside the close-reason size limit.

Here are two examples. Suppose a viewer is idle in `Task.Delay(15, lifetime.Token)` and the grant is revoked. Today the delay throws, the catch swallows it, and the viewer gets `NormalClosure` with no description. With the new lines, `reason` is still null and `revoked` is cancelled, so the viewer gets `PolicyViolation` with "revoked". Now suppose `Read` returns null with `reset` true and `available` false. Today that is a silent `NormalClosure`. With the new lines it is `NormalClosure` with "camera left".

A test should pin down four things. A revoked grant yields close status `PolicyViolation` with description "revoked". A camera leaving yields `NormalClosure` with "camera left". A viewer-initiated close is still answered with `NormalClosure` and an empty description. A failed handshake still closes with "unauthorized" and never reaches the new path.

@@ -9,7 +9,9 @@
     /// <summary>
     /// The viewer's WebSocket: its first message is {"grant":…} from the view link; then every due
     /// frame goes out in the playercam frame wire format until the grant is revoked, the camera
-    /// leaves the match or the viewer closes.
+    /// leaves the match or the viewer closes. The close frame says which: a revoked grant closes with
+    /// PolicyViolation "revoked", a camera gone from the match with NormalClosure "camera left", and a
+    /// viewer's own close is answered with a bare NormalClosure.
     /// </summary>
     static async Task Watch(string camera, HttpContext context, PlayercamLocalService cameras)
     {
@@ -34,26 +36,45 @@
         using var lifetime = CancellationTokenSource.CreateLinkedTokenSource(context.RequestAborted, revoked);
         Task closing = ObserveClose(socket, lifetime, context.RequestAborted);
         PlayercamPlaybackCursor cursor = new();
+        WebSocketCloseStatus status = WebSocketCloseStatus.NormalClosure;
+        string? reason = null;
         try
         {
             while (!lifetime.IsCancellationRequested)
             {
                 using PlayercamFrameLease? frame = cameras.Read(id, cursor, out bool reset, out bool available);
                 // A reset without a stream means the camera is no longer viewable in this match.
-                if (frame is null && reset && !available) break;
+                if (frame is null && reset && !available)
+                {
+                    reason = "camera left";
+                    break;
+                }
                 if (frame is null) { await Task.Delay(15, lifetime.Token); continue; }
                 await Send(socket, frame.Data, WebSocketMessageType.Binary, lifetime.Token);
             }
         }
         catch (Exception error) when (error is OperationCanceledException or WebSocketException) { }
-        await CloseAsync(socket, lifetime, closing);
+        // The loop also stops when the grant is revoked; say so rather than closing as if the stream just ended.
+        if (reason is null && revoked.IsCancellationRequested)
+        {
+            status = WebSocketCloseStatus.PolicyViolation;
+            reason = "revoked";
+        }
+        await CloseAsync(socket, lifetime, closing, status, reason);
     }
 
     /// <summary>Closes a watch socket still open, ends its lifetime and waits for its close observer.</summary>
-    internal static async Task CloseAsync(WebSocket socket, CancellationTokenSource lifetime, Task closing)
+    internal static Task CloseAsync(WebSocket socket, CancellationTokenSource lifetime, Task closing) =>
+        CloseAsync(socket, lifetime, closing, WebSocketCloseStatus.NormalClosure, null);
+
+    /// <summary>
+    /// Closes a watch socket still open with the given status and reason, ends its lifetime and waits
+    /// for its close observer. The reason tells the viewer why its stream ended.
+    /// </summary>
+    internal static async Task CloseAsync(WebSocket socket, CancellationTokenSource lifetime, Task closing, WebSocketCloseStatus status, string? reason)
     {
         if (socket.State is WebSocketState.Open or WebSocketState.CloseReceived)
-            try { await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None); }
+            try { await socket.CloseOutputAsync(status, reason, CancellationToken.None); }
             catch (WebSocketException) { }
         lifetime.Cancel();
         await closing;
